The player can only be sent to one point at a time. A new move order given while walking replaces the current target, so the corner is cut, and waiting for arrival first makes the character drop into the idle motion at every bend. Scripts need to be able to line up further points behind the current one and have them walked in order without a pause. The player should report that it is moving until the last point is reached. A plain single-point move must behave as it does now and discard any points still waiting.

StartMove stores a single m_targetPos, works out m_moveVec from the player's position at that moment, turns the player with LookAt, plays the run motion and sets the state to eMove. Move then compares the distance to that one target with 1 unit and, once it is closer, plays the idle motion and goes back to eIdle. Nothing in between can hold a second destination, and that is the whole cause of the gap.

A script that wants the player to go round something has two poor choices today. It can call StartMove again while the player is still walking, which overwrites m_targetPos and the direction at once, so the first point is never visited. Or it can wait until State turns to eIdle and then send the next order. By then the idle motion has been played, so the character visibly stops and restarts at each bend, and every script has to do that waiting itself.

I want to keep the waiting points inside the player, since Move is the place that knows when a point has been reached. A Queue of Vector3 fits: points go in at the back and come out in walking order, and the current target stays in m_targetPos as before. The new public call, AddMovePoint, takes x and z just as StartMove does. If the player is not moving it simply hands over to StartMove, so a script can line up a whole path with the same call and need not treat the first point specially.

An alternative is a call that takes a whole array of points. It would need its own rule for an empty array and would not let a script extend a path under way. I also consider making StartMove itself queue when the player is already moving, but that would change what existing callers get. ScriptMovePlayer takes the player from its manager and probably relies on StartMove replacing the target, so that meaning has to stay.

StartMove therefore keeps its role as the direct order, and it now clears the queue first. Without that, a script that redirects the player would see it reach the new place and then wander off to points left over from an older path. With an empty queue the clearing has no effect, and the target, direction, LookAt, run motion and state are set in the same order as now. The clearing also gives scripts a way to abandon a path: one plain move order does it.

The direction has to be worked out afresh for each leg, because m_moveVec is only right for the position it was computed from. I move the target, direction and LookAt lines into a small helper, HeadFor, used both by StartMove and on reaching a queued point. The run motion stays out of it: the player is already running when a new leg begins, and playing the motion again would probably restart the cycle at every corner, which is the kind of hitch I am trying to remove.

Take m_MoveValue 2, a player at the origin, StartMove(3, 4) and a further point at (3, 10). The first leg has a velocity of (1.2, 0, 1.6). Suppose the player stands at (2.52, 0, 3.36), which leaves a distance of 0.8. Under the present lines that means the idle motion and eIdle, and the second point exists only if some script issues it later; issuing it at the outset would have sent the player straight from the origin to (3, 0, 10). Under the new lines the same frame takes (3, 0, 10) from the queue, the velocity becomes roughly (0.144, 0, 1.995), and the state remains eMove with the run motion untouched.

Queued points that are already within reach need care. If the second point in that example is (3, 4) again, it lies 0.8 away from (2.52, 0, 3.36), so it counts as visited by the rule that ended the first leg. Heading for it would turn the character for a single frame and then advance again. A point exactly under the player would even give a zero direction. So HeadForNext passes over near points in a loop until it finds one worth walking to, and if none is left the player goes idle as it does today. Both checks share IsNear, so the threshold stays at 1 unit, still strictly less than.

The comment in Move says that the step is still applied on the frame the state returns to idle. That remains true at the end of a path. At a bend, the step on that frame uses the new direction, because HeadFor has already replaced m_moveVec, and I want the comment to say so. The summary at the top should also mention the queued points. One limit stays: a step longer than about 2 units can jump right over the arrival circle, and a queued path would then hang on that leg just as a single move does.

State is what a script would watch to know when the walk is over. It keeps the two values it has, with eMove lasting across all legs and eIdle only after the last. AdvMain calls Init and reads and clears HitEvent, and neither of those changes its signature or meaning.

Tests should pin down four things: a single StartMove still ends in eIdle inside 1 unit; two queued points are visited in order with State staying eMove through the bend; a StartMove given midway drops the rest of the path; and a queued point within 1 unit of the arrival position is passed over. A fifth check worth having is that AddMovePoint on an idle player sets off at once with the run motion.

@@ -1,11 +1,13 @@
 /*
  * Walks the player character toward a given XZ point, using a state machine driven by Update with
- * idle and move states and switching between the run and idle motions. It also remembers the first
+ * idle and move states and switching between the run and idle motions. Further points can be queued
+ * behind the current one and are walked in order without a pause. It also remembers the first
  * trigger it touches that has an event for the current mission progress. Start adds the motion
  * component, so Init must be called after Start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Adv2{
 	public class AdvPlayer : MonoBehaviour {
@@ -23,6 +25,9 @@
 		
 		Vector3			m_targetPos;
 		Vector3			m_moveVec;
+		
+		// Points still to be visited after m_targetPos, in walking order.
+		Queue<Vector3>	m_route = new Queue<Vector3>();
 		
 		
 		public EState State{get{return m_state;}}
@@ -60,21 +65,28 @@
 		}
 		
 		public void StartMove(float x,float z){
-			m_targetPos = new Vector3(x,0.0f,z);
-			// Direction and speed are fixed here. For example, moving from the origin to (3, 0, 4)
-			// with m_MoveValue 2 gives a step of (1.2, 0, 1.6) units per second.
-			m_moveVec = (m_targetPos - gameObject.transform.localPosition).normalized;
-			m_moveVec *= m_MoveValue;
-			gameObject.transform.LookAt(m_targetPos);
+			// A direct order replaces whatever is left of an earlier route.
+			m_route.Clear();
+			HeadFor(new Vector3(x,0.0f,z));
 			m_motionCtrl.PlayAnim(GameDefine.cRunMotionIdx,true);
 			m_state = EState.eMove;
 		}
 		
+		// Queues a point to be visited after the ones already ordered. A player that is not moving
+		// sets off at once, just as with StartMove.
+		public void AddMovePoint(float x,float z){
+			if(m_state != EState.eMove){
+				StartMove(x,z);
+				return;
+			}
+			m_route.Enqueue(new Vector3(x,0.0f,z));
+		}
+		
 		void Move(){
-			Vector3 diff = m_targetPos - gameObject.transform.localPosition;
-			// Within 1 unit the state returns to idle, but the step below is still applied on that
-			// frame.
-			if(Mathf.Abs(diff.magnitude) < 1.0){
+			// On reaching a point the player turns to the next queued one and keeps running. With
+			// none left the state returns to idle. The step below is still applied on that frame,
+			// in the new direction if there is a next point and in the old one if not.
+			if(IsNear(m_targetPos) && !HeadForNext()){
 				m_motionCtrl.PlayAnim(GameDefine.cIdleMotionIdx,true);
 				m_state = EState.eIdle;
 			}
@@ -83,6 +95,34 @@
 			gameObject.transform.localPosition = pos;
 		}
 		
+		
+		void HeadFor(Vector3 target){
+			m_targetPos = target;
+			// Direction and speed are fixed here. For example, moving from the origin to (3, 0, 4)
+			// with m_MoveValue 2 gives a step of (1.2, 0, 1.6) units per second.
+			m_moveVec = (m_targetPos - gameObject.transform.localPosition).normalized;
+			m_moveVec *= m_MoveValue;
+			gameObject.transform.LookAt(m_targetPos);
+		}
+		
+		// Takes the next queued point as the target. Points that already count as reached are
+		// passed over. Returns false when there is nowhere left to go.
+		bool HeadForNext(){
+			while(m_route.Count > 0){
+				Vector3 next = m_route.Dequeue();
+				if(!IsNear(next)){
+					HeadFor(next);
+					return true;
+				}
+			}
+			return false;
+		}
+		
+		// A point counts as reached within 1 unit.
+		bool IsNear(Vector3 point){
+			Vector3 diff = point - gameObject.transform.localPosition;
+			return diff.magnitude < 1.0f;
+		}
 		
 		void OnTriggerEnter(Collider other){
 			// Keeps the first recorded event until a caller clears HitEvent; later triggers are
